GetIdByReportBarcode takes report keys in an order the caller chose and returns the ones that match the status filter, but nothing ties the result to that order. Code that prints or processes the surviving reports one after another can therefore run in a different sequence from the one requested. Callers should be able to ask for their own order back; existing calls must behave as now.

GetIdByReportBarcode packs TimeLimit, Id and Status into a Hashtable, runs its statement and hands back whatever list QueryForList yields. Id goes in as a filter value only, so its sequence carries no meaning for the result, and the method makes no promise about order. That matters because the print utility replaces its own Id list with this result and also works through Id by index. If the statement sorts by key, or does not sort at all, the order the user picked is probably lost at that point.

I want this to be an option on the existing method, off by default. An optional fourth parameter, KeepOrder, leaves the current three-argument call compiling, and it still gets the mapper's list untouched. Sorting unconditionally would be simpler, but it would silently change results for anyone who relies on the statement's own order. Passing the flag into the Hashtable would need a change to the statement as well, and ordering rows by their position in an input list is awkward in SQL. The method already holds both lists, so it can do the ordering itself without another query.

Take Id as 30, 10, 20 and suppose the statement yields 10, 20, 30. Today the caller gets 10, 20, 30, and without the flag that stays so. With KeepOrder set to true the caller gets 30, 10, 20. If the status filter removes 10 and the statement yields 20, 30, the present result is 20, 30 and the ordered one is 30, 20. The filter still decides which keys come back; the option only decides their sequence.

A few cases need care. If a key occurs twice in Id, I take its first position, which avoids a duplicate-key exception when the lookup is built. The number of rows stays exactly what the statement returned, so a repeated request does not invent extra results. A returned key that is not in Id should not normally occur, but dropping it would hide data, so it goes to the end. OrderBy is a stable sort, so several such keys keep their relative order. It also builds a new list and leaves the mapper's list alone, which is safer in case the mapper caches results; whether this statement is cached still has to be checked. The lookup makes each position check cheap, so long print selections are no concern. OrderBy and ToList need the System.Linq import.

A test should pin down that the default call returns the mapper's order unchanged, and that the ordered call follows Id when the statement's order differs. It should also cover a list with some keys filtered out, a list with a repeated key, and an empty result, which must come back as an empty list. The print utility does not gain the new order by itself: it has to pass the flag, and that is a separate step for its own code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Data.Common;
 using Data.Model;
 
@@ -363,11 +364,38 @@
         /// <param name="TimeLimit">TimeLimit</param>
         /// <param name="Id">Id</param>
         /// <param name="Status">Status:-10先走流程报告，0新报告,3审核,4删除,5取消审核</param>
-         public IList<Int64> GetIdByReportBarcode(string TimeLimit, IList<long> Id, IList<Int16> Status = null)
+        /// <param name="KeepOrder">KeepOrder:true按传入Id的次序返回,false(默认)按查询语句的次序返回</param>
+         public IList<Int64> GetIdByReportBarcode(string TimeLimit, IList<long> Id, IList<Int16> Status = null, bool KeepOrder = false)
          {
             // Id is a list here despite its singular name, and it is stored under the key "Id".
+            // KeepOrder is not sent to the statement; it only affects the returned sequence.
             IDictionary htData = new Hashtable();             htData.Add("TimeLimit", TimeLimit);             htData.Add("Id", Id);             htData.Add("Status", Status);
-             return SqlMapper.QueryForList<Int64>("ReportBarcodeLog.GetIdByReportBarcode", htData);
+             IList<Int64> list = SqlMapper.QueryForList<Int64>("ReportBarcodeLog.GetIdByReportBarcode", htData);
+             if (!KeepOrder)
+             {
+                 return list;
+             }
+             return SortByRequestedOrder(list, Id);
+         }
+         /// <summary>
+         /// 按传入主键列表的次序排列查询结果, 模块名:辅助方法
+         /// </summary>
+         /// <param name="list">查询结果</param>
+         /// <param name="requestedIds">传入的主键列表</param>
+         private static IList<Int64> SortByRequestedOrder(IList<Int64> list, IList<long> requestedIds)
+         {
+             // A key requested more than once counts at its first position.
+             Dictionary<long, int> positions = new Dictionary<long, int>();
+             for (int i = 0; i < requestedIds.Count; i++)
+             {
+                 if (!positions.ContainsKey(requestedIds[i]))
+                 {
+                     positions.Add(requestedIds[i], i);
+                 }
+             }
+             // OrderBy is stable and builds a new list, so the mapper's own list is not changed.
+             // Keys that were not requested are kept and placed at the end.
+             return list.OrderBy(id => positions.ContainsKey(id) ? positions[id] : int.MaxValue).ToList();
          }
          /// <summary>
          /// 根据报告主键列表返回符合条件的列表, 模块名:质控【室间】
